Splitting subitem text into tokens goes wrong in two situations. A quoted string whose content ends in an escaped backslash is not recognised as closed, so it swallows the text after it, and fields are merged or lost. When a UIR string is split across several quoted pieces, joining them can strip quotes that belong to the content, or leave the result without its opening or closing quote. Please make the splitting honour backslash escapes properly and make joined strings keep everything except the quotes at each seam. Text that already splits correctly must give the same tokens.

ParseItemText walks the subitem text one character at a time. It gathers characters in sb, adds a token when it meets whitespace outside quotes, and switches to strMode when it meets a quote. Inside a quoted string it has one question to answer for each quote: does this one end the string? Everything after that point depends on the answer, because a wrong one shifts the meaning of every later character.

Today the answer comes from lastChar. A quote closes the string unless the character just before it is a backslash. That is right for an escaped quote, but it ignores that a backslash can itself be escaped. In a string ending in two backslashes, the second is the escaped character and the quote after it is the real end. The present test sees only a backslash next to a quote and carries on.

Take the text Path "C:\\" 4 5, with two backslashes before the closing quote. Under the present lines Path is added, the string opens, and its closing quote is taken for content. The space, 4 and 5 are all appended to the same string. The text ends with strMode still true, so the final check drops what has built up, and the caller gets a single token, Path. With the new lines the same text gives four: Path, "C:\\", 4 and 5.

If another quoted string follows, the failure is less obvious. For "C:\\" "b" the present code closes the first string at the opening quote of the second, giving one token made of the first string, a space and a stray quote. The remaining b" opens a string that never ends and is dropped. The new lines return the two strings separately. This matters beyond the text of a token: one caller decides how to treat a line by checking whether it yields at least six tokens, so a miscount can send the line down the wrong path.

The second weakness is in the joining of UIR strings. When the last entry in the list starts with @@@, a newly closed string is treated as its continuation, and the two are glued with a line break between them. The intent is to remove the closing quote of the first piece and the opening quote of the second. The calls used are TrimEnd and TrimStart, which remove every quote at that end, however many there are.

That goes wrong whenever a real quote sits next to a delimiter. For @@@"say \"hi\"" followed by "more", TrimEnd removes both the delimiter and the escaped quote before it. The joined token then has hi\ right before the line break, so the content has lost a quote and kept a dangling backslash. The new lines remove just one, and the first half keeps hi\" intact.

Empty pieces suffer too. With @@@"" followed by "b", TrimEnd takes both quotes of the empty piece and the result is @@@, a line break and b", with no opening quote. With @@@"a" followed by "", TrimStart removes both quotes of the tail and the result has no closing quote. Dropping exactly one quote on each side of the seam gives @@@", a line break and b" in the first case, and @@@"a, a line break and a closing quote in the second.

For the escape problem I replace lastChar with a flag called escaped. Inside a string, a character that follows an active backslash clears the flag and does nothing else. Otherwise a backslash sets it, and a quote closes the string. Counting the backslashes backwards from each quote would also work, but it means rescanning text already read, while the flag is one bit of state that the loop can carry forward.

The flag needs no reset when a string opens. It is only set inside quotes, and a string can close only on a character that is not escaped, so it is always false when the string ends. A backslash outside quotes keeps its present meaning: it is an ordinary character, and a quote after it still opens a string, because that branch never consulted lastChar.

I move the decision to add or join into AddQuotedToken, and the seam itself into JoinUirString. The loop then only decides where tokens end, and the rule about quotes sits in one place. JoinUirString checks each end before cutting, because the first piece may be a bare @@@ token with no quotes, and the second may have unquoted text ahead of its opening quote. TrimEnd and TrimStart leave those ends alone today, and so does the new check. The quote it removes from the first piece is always the delimiter, because a quote can only end a token by closing a string.

Since sb is touched in every branch, I also make it a StringBuilder. Today it is a string that grows by concatenation for every character, and null stands for nothing gathered. An empty builder carries the same meaning, because sb is never an empty string today: it is either null or holds at least one character. Testing Length therefore keeps the rule that runs of whitespace produce no empty tokens. The list stays an ArrayList, and the method still returns a string array.

Some behaviour I leave alone on purpose. An unclosed quoted string at the end of the text is still dropped. Any quoted token after an @@@ entry is still joined to it, even if it carries its own @@@ marker; whether two such strings can sit side by side in real files still has to be checked, and a guess here could split text that is meant to be one. The line break in a joined string still comes from System.Environment.NewLine.

One kind of input changes in a way worth knowing about. Malformed text such as "a\\"b" comes back as one token today, because the middle quote is taken for an escaped one. It now gives "a\\", and the rest is dropped as an unclosed string. That follows from reading escapes consistently, and a writer that escapes both backslashes and quotes would not produce such text. An odd run of backslashes before a quote, one or three, keeps the string open exactly as before.

Tests should pin the token arrays for the Path example, for two neighbouring strings where the first ends in an escaped backslash, and for a string with three backslashes before an inner quote. For joining, they should cover an escaped quote at the seam, an empty first piece, an empty last piece, and three pieces in a row. Plain words, an ordinary quoted string with spaces, repeated tabs and an unclosed string belong there too, as evidence that everyday text splits as it does now. Because the method documentation says nothing about escapes or joining, I describe both there as well.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Text;
 
 
 namespace ZennoVex.IviDriver.CodeGenerators.VppFunctionPanelSerializer
@@ -17,6 +18,11 @@
         protected FunctionPanelSubFile m_parentFile;
         protected string m_name;
         protected string m_helpText;
+
+        // The characters and the marker that ParseItemText recognizes in the subitem text.
+        private const char QuoteChar = '"';
+        private const char EscapeChar = '\\';
+        private const string UirStringMarker = "@@@";
         #endregion
 
 
@@ -89,13 +95,20 @@
         /// Parse the sub-item text into an array of individual items using spaces and tabs as the delimeter.
         /// Double-quoted strings (possibly containing spaces) are not split.
         /// </summary>
+        /// <param name="itemText">The subitem text to split.</param>
+        /// <returns>The tokens in the order they appear, with quotes and backslash escapes kept.</returns>
+        /// <remarks>
+        /// Inside a quoted string a backslash escapes the character after it, so <c>\"</c> does not
+        /// close the string but <c>\\"</c> does. A UIR string that is split into several quoted
+        /// pieces is returned as one token, with a line break between the pieces.
+        /// </remarks>
         public static string[] ParseItemText(string itemText)
         {
             ArrayList list = new ArrayList();
             
-            string sb = null;
+            StringBuilder sb = new StringBuilder();
             bool strMode = false;
-            char lastChar = '\0';
+            bool escaped = false;
             char currChar;
             
             for(int i = 0; i < itemText.Length; i++)
@@ -105,63 +118,94 @@
                 if (strMode == true)
                 {
                     // While in a quoted string every character is appended, whitespace included.
-                    sb += currChar;
+                    sb.Append(currChar);
                     
-                    // The second time we find a quote where there is no line break (sb implies no cr/lf),
-                    // we are out of string mode.
-                    if ((currChar == '"') && (lastChar != '\\'))
+                    if (escaped == true)
+                    {
+                        // This character belongs to the backslash before it, so it neither
+                        // closes the string nor begins another escape.
+                        escaped = false;
+                    }
+                    else if (currChar == EscapeChar)
+                    {
+                        escaped = true;
+                    }
+                    else if (currChar == QuoteChar)
                     {
                         strMode = false;
-                        string last = (list.Count > 0) ? (string) list[list.Count - 1] : string.Empty;
-
-                        // If we have a UIR string that was split across multiple lines,
-                        // then the last entry in the list doesn't actually represent the
-                        // end of a string, it is just a partial piece.  In this case,
-                        // replace the closing quote in the previous entry with the cr/lf,
-                        // and then replace the leading quote with the cr/lf in the current
-                        // entry and don't create a new entry in the list for the string.
-                        if (last.StartsWith("@@@"))
-                        {
-                            list[list.Count - 1] = last.TrimEnd(new char[] { '\"' }) + System.Environment.NewLine + sb.TrimStart(new char[] { '\"' });
-                        }
-                        else
-                        {
-                            list.Add(sb);
-                        }
-
-                        sb = null;
-                    }
-                }
-                else if (currChar == '\"')
-                {
-                    sb += currChar;
+                        AddQuotedToken(list, sb.ToString());
+                        sb.Length = 0;
+                    }
+                }
+                else if (currChar == QuoteChar)
+                {
+                    sb.Append(currChar);
                     strMode = true;
                 }
                 else if (Char.IsWhiteSpace(currChar) == true)
                 {
                     // Runs of whitespace produce no empty tokens, because a token is added only
                     // when text has built up.
-                    if(sb != null)
-                    {
-                        list.Add(sb);
-                        sb = null;
+                    if (sb.Length > 0)
+                    {
+                        list.Add(sb.ToString());
+                        sb.Length = 0;
                     }
                 }
                 else
                 {
-                    sb += currChar;
-                }
-                
-                lastChar = currChar;
+                    sb.Append(currChar);
+                }
             }
             
             // A final unquoted token is added here. An unclosed quoted string is
             // dropped.
-            if ((sb != null) && (strMode == false))
-            {
-                list.Add(sb);
+            if ((sb.Length > 0) && (strMode == false))
+            {
+                list.Add(sb.ToString());
             }
             return (string[]) list.ToArray(typeof(string));
+        }
+        #endregion
+
+
+        #region Private Methods
+        /// <summary>
+        /// Add a token that ends with a closing quote to the list of tokens.
+        /// </summary>
+        private static void AddQuotedToken(ArrayList list, string token)
+        {
+            string last = (list.Count > 0) ? (string) list[list.Count - 1] : string.Empty;
+
+            // If we have a UIR string that was split across multiple lines, then the last
+            // entry in the list is just a partial piece.  In this case, extend that entry
+            // and don't create a new one for the string.
+            if (last.StartsWith(UirStringMarker))
+            {
+                list[list.Count - 1] = JoinUirString(last, token);
+            }
+            else
+            {
+                list.Add(token);
+            }
+        }
+
+        /// <summary>
+        /// Join two pieces of a UIR string, replacing the quotes where they meet with a line break.
+        /// </summary>
+        private static string JoinUirString(string head, string tail)
+        {
+            // Remove one quote at most on each side: any further quote is either part of the
+            // content or the delimiter at the other end of an empty piece.
+            if (head[head.Length - 1] == QuoteChar)
+            {
+                head = head.Substring(0, head.Length - 1);
+            }
+            if (tail[0] == QuoteChar)
+            {
+                tail = tail.Substring(1);
+            }
+            return head + System.Environment.NewLine + tail;
         }
         #endregion
     }
